AdsWriteControlProtocol only covers the side that sends a WriteControl request. Code that plays the device, such as a simulator or a test partner, has to take the request payload apart by hand and repeat the byte layout this class already owns.

Let the class also serve the answering side: take a request payload and fill its request properties from it, and produce the response payload for a given result code. Reject a payload that is too short or whose length field disagrees with its data, leaving the properties untouched. Sending requests must work exactly as before.

The class knows the WriteControl layout, but only in one direction. The comment at the top says it builds the request and reads back only the result code, and GetRequestAdsData writes an 8-byte header followed by RequestData. Nothing takes such a payload and turns it back into an ADS state, a device state and data bytes. Anything that stands in for a device therefore needs its own copy of the offsets, and that copy can drift from this one without anyone noticing.

The response has the same gap from the other end. ResponseErrorCode has a protected setter, which is right for a requester, because the value should come from a device. It also means an answering program has no help from this class in producing the result code as bytes. Reading a request without being able to answer it would be half a feature, so I want both, kept small.

I work on payloads, not whole frames. The request offsets are documented as relative to the payload, with a 2-byte ADS state, a 2-byte device state, a 4-byte length and data from byte 8. Staying at that level lets me reuse them unchanged. Parsing a whole frame would pull addressing and header handling into a class that only describes one command. That work probably belongs to the base class, and whoever uses the new methods strips and adds the headers around them.

I choose an instance method for reading over a static factory. The ADS base code creates this type through its parameterless constructor in more than one place, so an object usually exists before its contents are known. ReadRequestAdsData can fill such an object, and a caller that starts from nothing only needs one extra line. The constructor keeps its signature, so those places compile and behave as they do today. I also make the method public, since GetRequestAdsData is protected and an answering program is not a subclass.

Take a payload of 05 00 00 00 03 00 00 00 01 02 03 on a little-endian machine. Today an AdsWriteControlProtocol offers no way to accept it, and the caller has to decode the bytes and assign the properties itself. With ReadRequestAdsData, RequestAdsState holds the value 5, RequestDeviceState is 0 and RequestData is 01 02 03. RequestLength becomes 3 without being assigned, because it is derived from RequestData.

Now cut that payload after its ninth byte. The length field still says 3 but only one data byte follows. Hand-written decoding can easily accept this and pass on a truncated request. The new method compares the declared 3 with the available 1 and throws an ArgumentException. A payload of seven bytes fails earlier, because it cannot hold the 8-byte header, and a null payload takes the same path.

I require the two lengths to be equal, not merely that enough bytes are present. Surplus bytes after the declared data could be ignored, but then a request that is read and written again would come out shorter than it went in, and a caller handing over an oversized receive buffer would never learn of it. Equality matches what the class promises when it writes, namely that the length field always matches the bytes appended. It also means the data array is sized from bytes that really exist, never from a number in the payload.

The order inside the method matters. Every check and the copy of the data come before the first property is assigned, so a rejected payload leaves the object with the request it held before. RequestData receives a fresh array, because a receive buffer is often reused and a request should not change under its reader when the next one arrives. For a payload of exactly eight bytes with length 0 this gives an empty array, not null.

The ADS state needs one decision. Writing narrows the enum to ushort so that exactly two bytes go out, and reading casts the ushort back to AdsStateEnum. A cast does not check that the enum has a name for the number. I leave it that way on purpose: a device simulator must be able to see an odd state and answer it with an error code, and refusing to parse would take that choice away. I say so on the property, because a caller who switches over the enum needs a default branch.

BuildResponseAdsData takes the result code as an argument and returns its four bytes. I considered letting it use ResponseErrorCode, but that property means the result that came from a response, and mixing a code about to be sent with one received would blur it. So the method leaves the property alone, and the property's comment now states this. Both new methods use BitConverter, as the writing code does, so reading and writing share the same byte order on any one machine.

The remaining changes are comments that would otherwise be too narrow. The file header and the class summary describe the sending side only, and the offset comment should mention that reading uses the same positions. It should also say that the response offset counts from the start of the whole frame, since the response payload I build begins directly with the result code. The note beside the narrowing of the enum points to its counterpart, so nobody alters one direction alone.

Tests should pin the round trip: write a request with three data bytes, read it into a second object and compare both states and the data. GetRequestAdsData is protected, so that needs a small subclass or a fixed byte array. Other cases are the header-only payload, seven bytes, a declared length one too high and one too low, and a check after each failure that the earlier property values survive. Changing the input array after reading must not alter RequestData. For the answer, code 0 gives four zero bytes and ResponseErrorCode stays as it was.

@@ -3,13 +3,19 @@
  * state, optionally with extra data bytes, and reads back only the result code. GetRequestAdsData
  * writes an 8-byte header followed by RequestData. RequestLength is derived from RequestData, so
  * the length field always matches the bytes appended.
+ *
+ * The answering side, for example a device simulator, is covered as well: ReadRequestAdsData
+ * takes such a payload apart again, and BuildResponseAdsData produces the payload of the answer.
+ * Both work on the payload only; the frame headers around it are up to the caller.
  */
 using System;
 
 namespace CALREFEN.Driver.Beckhoff.Ads
 {
     /// <summary>
-    /// ADS-write-control-protocol
+    /// ADS-write-control-protocol for the requesting side and, with
+    /// <see cref="ReadRequestAdsData"/> and <see cref="BuildResponseAdsData"/>, for the
+    /// answering side
     /// </summary>
     public class AdsWriteControlProtocol : AdsProtocolBase
     {
@@ -30,7 +36,9 @@
 
         /// <summary>
         /// Request offsets are relative to the payload: a 2-byte ADS state, a 2-byte device state,
-        /// a 4-byte length, then the data from byte 8.
+        /// a 4-byte length, then the data from byte 8. Writing and reading a request both use
+        /// them. The response offset counts from the start of the whole frame instead; within the
+        /// response payload the result code is at byte 0.
         /// </summary>
         private const int OffsetAdsWriteControlRequestAdsState = 0;
         private const int OffsetAdsWriteControlRequestDeviceState = 2;
@@ -43,7 +51,8 @@
         #region Properties
 
         /// <summary>
-        /// ADS-State for the request
+        /// ADS-State for the request. After <see cref="ReadRequestAdsData"/> this can be a value
+        /// that <see cref="AdsStateEnum"/> has no name for, because it is taken over as received.
         /// </summary>
         public AdsStateEnum RequestAdsState { get; set; }
 
@@ -63,9 +72,60 @@
         public byte[] RequestData { get; set; }
 
         /// <summary>
-        /// Result from the response
+        /// Result from the response. Only a received response sets it;
+        /// <see cref="BuildResponseAdsData"/> leaves it alone.
         /// </summary>
         public uint ResponseErrorCode { get; protected set; }
+
+        #endregion
+
+        #region Answering side
+
+        /// <summary>
+        /// Reads the payload of a write-control request into <see cref="RequestAdsState"/>,
+        /// <see cref="RequestDeviceState"/> and <see cref="RequestData"/>
+        /// </summary>
+        /// <param name="requestAdsData">Request payload without the frame headers</param>
+        /// <exception cref="ArgumentException">
+        /// The payload is shorter than its 8-byte header, or its length field differs from the
+        /// number of data bytes. The properties keep their previous values in both cases.
+        /// </exception>
+        public void ReadRequestAdsData(byte[] requestAdsData)
+        {
+            if (requestAdsData == null || requestAdsData.Length < OffsetAdsWriteControlRequestData)
+            {
+                throw new ArgumentException("ADS-Data too short");
+            }
+
+            // Surplus bytes are refused like missing ones, so that a request which is read and
+            // written again gives the same payload.
+            var availableLength = (uint)(requestAdsData.Length - OffsetAdsWriteControlRequestData);
+            var declaredLength = BitConverter.ToUInt32(requestAdsData, OffsetAdsWriteControlRequestLength);
+            if (declaredLength != availableLength)
+            {
+                throw new ArgumentException("ADS-Data does not match its length field");
+            }
+
+            // The data is copied because the caller may reuse its receive buffer.
+            var data = new byte[availableLength];
+            Array.Copy(requestAdsData, OffsetAdsWriteControlRequestData, data, 0, data.Length);
+
+            // Nothing is assigned before all checks have passed.
+            RequestAdsState = (AdsStateEnum)BitConverter.ToUInt16(requestAdsData, OffsetAdsWriteControlRequestAdsState);
+            RequestDeviceState = BitConverter.ToUInt16(requestAdsData, OffsetAdsWriteControlRequestDeviceState);
+            RequestData = data;
+        }
+
+        /// <summary>
+        /// Builds the payload that answers a write-control request
+        /// </summary>
+        /// <param name="errorCode">Result code to report, 0 for success</param>
+        /// <returns>The 4 bytes of the result code, without the frame headers</returns>
+        public byte[] BuildResponseAdsData(uint errorCode)
+        {
+            // The result code is the only field of this response.
+            return BitConverter.GetBytes(errorCode);
+        }
 
         #endregion
 
@@ -85,6 +145,8 @@
             // bytes 8 to 10.
             var requestData = new byte[OffsetAdsWriteControlRequestData + RequestData.Length];
             // The enum is narrowed to its ushort value so that exactly 2 bytes are written.
+            // ReadRequestAdsData reverses this and every other step below, so the two methods
+            // have to change together.
             var adsStateData = BitConverter.GetBytes((ushort)RequestAdsState);
             Array.Copy(adsStateData, 0, requestData, OffsetAdsWriteControlRequestAdsState, adsStateData.Length);
             var deviceStateData = BitConverter.GetBytes(RequestDeviceState);
